A recall hand effect currently looks the same at every distance. A player 59 units from the camera gets the full opening burst and the full particle rate, and just past 60 units the effect stops altogether. That spends particles where they are hardest to see and makes the edge of the range an obvious on/off line. Please thin the effect with distance: unchanged up to 30 units from the main camera, then falling evenly to nothing at the existing 60 unit limit, for both the opening burst and the steady stream. Who qualifies for the effect should stay the same.

Distance is a pure yes or no at the moment. Eligible compares the squared distance between the player and the main camera with MaximumDistance squared and returns a bool, so everything closer than that is treated alike. In the frame loop a hand that passes the check adds 32 times amount times the capped frame time to its Emission, with no term for how far away it is. A new hand likewise always starts with five particles. The result is full density right up to 60 units and then nothing, because a hand that fails the check goes into removedHands.

The need is a number that goes with the verdict. I want full density up to 30 units and a straight line down to zero at 60. Half the range is a sensible place to start: nearby fights look exactly as they do now, and the slope is long enough that a player walking away seems to fade instead of being switched off. Since the line reaches zero at the same limit that ends eligibility, there is no step left in the steady stream at the border.

I could shrink MaximumDistance instead, but that only moves the hard edge closer and takes the effect away from players who have it today. Lowering the configured amount would thin the near hands as well, which is the opposite of what is wanted. Removing hands at random beyond some range would flicker. Scaling what goes into the accumulator suits the existing design, because Emission already carries fractions from one frame to the next and the loop emits only whole particles.

The distance is already worked out inside Eligible, so that is where the density should come from. An overload with an out parameter returns both from a single camera lookup and a single subtraction, and the one-argument form stays for checks that only need the verdict. The final comparison keeps its inclusive form, so exactly 60 units still qualifies, with density zero. Every early exit leaves density at zero too, so no caller can pick up a leftover value. The only extra arithmetic there is a square root and an interpolation for players who get past the life and teleport checks.

Take amount 1 and a frame of 0.016 seconds. A player at 45 units adds 0.512 per frame today, roughly one particle every second frame. With a density of 0.5 the same frame adds 0.256, so a particle comes about every fourth frame. At 59 units the present lines still add 0.512, while a density of one thirtieth brings that to about 0.017, or around one particle a second. At 20 units the interpolation clamps to 1 and the sum is 0.512 as before.

The opening burst needs the same treatment, otherwise a player crossing into range would still announce the border with five particles at once. I round up: 45 units gives 2.5 and so three particles, 59 units gives one instead of five, and anything within 30 units keeps its five. Rounding up means a recall that begins far away still shows at least a spark, and only the exact limit yields none. Rounding to nearest would drop that spark close to the edge, and a throw starting there could pass unseen for a good part of a second.

Density is read on every frame and not stored on the hand, so it follows both the player and the camera as they move. A fraction already held in Emission is kept when the density falls, which at worst lets one particle out a little early. The cap of 6 on the accumulator and the 0.05 limit on frame time stay where they are. The comments on the caps, the accumulator and the burst have to mention distance, since the worked example there only holds at full density.

The effect system calls Tick and the recall notifications call Observe through Current, and neither signature changes. A test should pin the density at 30, 45 and 60 units as 1, 0.5 and 0, with 60 still eligible and anything past it refused. It should also check that a dead or teleporting player gets false and zero, and that bursts at 20, 45 and 59 units come to five, three and one.

@@ -20,9 +20,11 @@
     internal static RecallHandVfx Current { get; private set; }
     /// <summary>
     /// Caps: at most 32 hand systems and 128 remote shots, and only players within 60 units of the
-    /// main camera count as eligible.
+    /// main camera count as eligible. Up to 30 units the effect has its full density; from there it
+    /// thins out evenly and reaches zero at 60.
     /// </summary>
     private const int MaximumHands = 32; private const int MaximumObserved = 128; private const float MaximumDistance = 60f;
+    private const float FullDensityDistance = 30f;
     private readonly SorceryParticles particles; private readonly SorceryEffectConfig config; private readonly Transform root; private readonly Color color;
     /// <summary>
     /// local is refilled on each poll, remote maps a throw id to its latest source object and
@@ -66,16 +68,18 @@
             foreach (var pair in hands)
             {
                 var hand = pair.Value;
-                if (!Eligible(hand.Player)) { removedHands.Add(pair.Key); continue; }
+                if (!Eligible(hand.Player, out var density)) { removedHands.Add(pair.Key); continue; }
                 var equipment = hand.Player.GetVisEquipment(); var anchor = equipment != null ? equipment.m_rightHand : null;
                 if (anchor == null || hand.System == null) { removedHands.Add(pair.Key); continue; }
                 // When the hand bone object changes, the system is reparented to the new bone and
                 // its old particles are cleared.
                 if (hand.Anchor != anchor) { hand.Anchor = anchor; hand.System.transform.SetParent(anchor, false); hand.System.Clear(); }
-                // Fractional accumulator: it adds 32 × amount × deltaTime, with deltaTime capped
-                // at 0.05, and the total is capped at 6. For example, amount 1 at 0.016 s per
-                // frame adds 0.512, so one particle comes out roughly every second frame.
-                hand.Emission = Mathf.Min(6f, hand.Emission + 32f * amount * Mathf.Min(Time.deltaTime, .05f));
+                // Fractional accumulator: it adds 32 × amount × density × deltaTime, with deltaTime
+                // capped at 0.05, and the total is capped at 6. For example, amount 1 at 0.016 s
+                // per frame adds 0.512 at full density, so one particle comes out roughly every
+                // second frame. At 45 units the density is 0.5, which adds 0.256 and gives one
+                // particle roughly every fourth frame.
+                hand.Emission = Mathf.Min(6f, hand.Emission + 32f * amount * density * Mathf.Min(Time.deltaTime, .05f));
                 // Only whole particles are emitted, and the remainder carries over to the next
                 // frame.
                 while (hand.Emission >= 1f) { Emit(hand.System); hand.Emission -= 1f; }
@@ -114,11 +118,27 @@
             var hand = new Hand { Player = player, Anchor = anchor, System = system }; hands.Add(player, hand);
             // Local simulation space makes the particles follow the hand as it moves.
             var main = system.main; main.simulationSpace = ParticleSystemSimulationSpace.Local; system.transform.SetParent(anchor, false);
-            // Each new hand starts with a burst of five particles.
-            for (var index = 0; index < 5; index++) Emit(system);
+            // Each new hand starts with a burst of five particles at full density. Farther hands
+            // get fewer, rounded up so that a distant recall still starts with a visible spark.
+            var burst = Eligible(player, out var density) ? Mathf.CeilToInt(5f * density) : 0;
+            for (var index = 0; index < burst; index++) Emit(system);
         }
     }
-    private static bool Eligible(Player player) { if (player == null || Player.m_localPlayer == null || player.IsDead() || player.IsTeleporting()) return false; var camera = Utils.GetMainCamera(); return camera != null && (player.transform.position - camera.transform.position).sqrMagnitude <= MaximumDistance * MaximumDistance; }
+    private static bool Eligible(Player player) => Eligible(player, out _);
+    /// <summary>
+    /// density is 1 up to FullDensityDistance from the main camera and falls in a straight line to
+    /// 0 at MaximumDistance. It is also 0 for every player who is not eligible.
+    /// </summary>
+    private static bool Eligible(Player player, out float density)
+    {
+        density = 0f;
+        if (player == null || Player.m_localPlayer == null || player.IsDead() || player.IsTeleporting()) return false;
+        var camera = Utils.GetMainCamera(); if (camera == null) return false;
+        var squared = (player.transform.position - camera.transform.position).sqrMagnitude;
+        // The bounds run from far to near, so the result grows as the player comes closer.
+        density = Mathf.InverseLerp(MaximumDistance, FullDensityDistance, Mathf.Sqrt(squared));
+        return squared <= MaximumDistance * MaximumDistance;
+    }
     /// <summary>
     /// The main velocity has a random direction and a length between .035 and .09. The swirl is
     /// that vector turned 90 degrees about the vertical axis, given a small upward part and scaled
